The per-module mapping writers can only append to xc_Mapping. Running one of them again, for example to refresh the NACRS or DAD rows after a layout changes, inserts a second full set of rows beside the old ones. Rows for CIHIIDs that have since left the layouts also stay behind. We want an opt-in way to have each module writer first clear the rows of the AppIDs it is about to write, then write them fresh. A single module can then be rebuilt on its own. Existing calls must keep their present append behaviour.

Today each public AddMapping_ entry point hands its layouts to the general AddMapping. That method runs every layout, groups the fields by AppID and CIHIID, and then calls the row-level overload once per field. The row-level overload runs InsertMapping, a plain insert. Nothing in the path checks or clears what is already in xc_Mapping. A second run of AddMapping_NACRS therefore writes a second ChartNumber row under NACRS, mapped to VH_Record and ChartNumber, next to the first one. The same happens for every other CIHIID. The grouping only removes duplicates inside one run, never against the table.

The callers in the program call these methods as bare statements with just the connection. CreateMappingTable.Execute probably builds the table fresh before calling them, so appending is right for that path. The new behaviour has to be opt-in. I give each public entry point an optional bool replace that defaults to false. AddMapping_CCRS(conn) and the other existing calls still compile and still only append.

Deciding what to clear is the real question. One option comes from the grouping key itself: delete by AppID and CIHIID just before each insert. That is safe, but it leaves stale rows behind for CIHIIDs that no layout defines any more, which is half of why a refresh is wanted. The other option is to delete by AppID alone. The module writers already decide the AppIDs: with appID null they take them from what the layouts set, and otherwise from appID. The set of AppIDs a run writes is therefore exactly the set it should own. I take the AppID-wide delete, limited to the distinct AppIDs present in the grouped fields.

For that, the grouped fields must be read twice: once to collect the AppIDs and once for the insert loop. At present fields is a lazy query, and enumerating it twice would run every layout Execute twice. I end the query with ToList. All layouts already ran before any row was written, since GroupBy reads the whole sequence as soon as the loop asks for its first group, and with ToList that stays so. That matters here: if a layout throws, nothing has been deleted yet, and a failed refresh does not leave the module with no rows at all.

The delete is a new constant next to InsertMapping. It deletes from xc_Mapping where AppID equals @AppID. It runs through conn.ExecuteCommand with the same 30 second timeout and the same SqlParameter style, casting the enum to int as the insert does. Each AppID gets one delete before the insert loop starts. Deletes and inserts still run as separate commands, as the row-level overload already does, so there is no transaction around a refresh. Keeping the file's one-command-per-call style fits better than bringing in transaction handling for an opt-in path.

The flag has to reach the general AddMapping from every entry point, and DAD and SDS need care. The public AddMapping_DAD and AddMapping_SDS gain the optional parameter. The private AddMapping_DAD(conn, appID) takes it as a required third argument and passes it on. Overload resolution stays clear. AddMapping_DAD(conn) and AddMapping_DAD(conn, true) can only bind to the public method. AddMapping_DAD(conn, SubmissionType.SDS, replace) can only bind to the private one, because a SubmissionType cannot become a bool. Since appID is forced there, a DAD refresh deletes only DAD rows and an SDS refresh only SDS rows, even though both read the same layouts. I note that in the private method's doc comment.

In the general AddMapping I put the new bool right after appID and before the two CIHIID strings, ahead of the params array. The row-level overload has a string in third place and the general one now has a bool there, so none of the existing row calls, such as the VH_Record or INST_LookUp ones, can bind to the wrong overload.

The MHRS case shows why the AppIDs must come from the fields and not from a fixed list. MHRS_Layout_Quarterly_2005_2007 runs the change of status layout but sets MHRS_Quarterly, and the other MHRS layouts set their own AppIDs. A refresh must clear each of those. Distinct over f.AppID catches every AppID that actually produced a row. NACRS works the same way: its list holds both the NACRS layouts and NACRS_CJRR_Layout_2022_2099, so a NACRS refresh clears both the NACRS rows and the NACRS_CJRR rows, then writes the VH_CJRR and VH_CJRR_Parts rows again.

There is one edge I accept. An AppID whose layouts produce no field with a CIHIID never appears in fields, so its old rows are not deleted. Nothing would be written for it anyway, and deleting rows for an AppID this run does not touch would go beyond what the caller asked. Another risk still has to be checked: other code in the program may write xc_Mapping rows under the same AppIDs, perhaps in the NRS-style setup. A replace run would remove those as well, which is one more reason the default stays false. The doc comments on the public methods say plainly that the whole AppID is cleared.

Here is an example. Today, calling AddMapping_DAD(conn) twice leaves two rows for IntervCode_01 under DAD, each with TableName DAD_Intervention, ColumnName IntervCode, Occurrence 1 and IsWhere 1. With AddMapping_DAD(conn, true) as the second call, every DAD row is deleted first, and one IntervCode_01 row remains afterwards. The SDS rows from an earlier AddMapping_SDS call are untouched. With replace left false, the second call behaves exactly as it does now.

The comments need mending in a few places. The general AddMapping summary now says the rows of each written AppID can be cleared first. The fields comment stays true, since the first-layout rule is unchanged. A new short comment explains why the list is materialised before anything is written.

A test should check three things. A repeated call with replace true leaves exactly one row per AppID and CIHIID. A repeated call without it still doubles the rows. A DAD replace leaves the SDS rows in place.

@@ -23,6 +23,12 @@
         const string InsertMapping = "insert into xc_Mapping(AppID,CIHIID,TableName,ColumnName,FieldID,Occurrence,RecodeID,MainDataType,FieldDataType,LookupTable,LookupID,IsWhere) " +
             "values(@AppID,@CIHIID,@TableName,@ColumnName,0,@Occurrence,@RecodeID,@MainDataType,@FieldDataType,@LookupTable,0,@IsWhere)";
 
+        /// <summary>
+        /// Clears every row of one AppID, whatever wrote it, before a module's rows are written
+        /// again.
+        /// </summary>
+        const string DeleteMapping = "delete from xc_Mapping where AppID=@AppID";
+
         // DAD and SDS intervention columns under the names the post-conversion reads
         static readonly Dictionary<string, string> InterventionColumns = new Dictionary<string, string>
         {
@@ -38,9 +44,10 @@
         /// With appID null, each row takes the AppID that its layout sets; A6a and AA6 are compared
         /// with the fields' CIHIIDs to pick out the chart number and institution rows.
         /// </summary>
-        public static void AddMapping_CCRS(ConnectionInfo conn)
-        {
-            AddMapping(conn, null, "A6a", "AA6",
+        /// <param name="replace">When true, the rows of every AppID this run writes are deleted first.</param>
+        public static void AddMapping_CCRS(ConnectionInfo conn, bool replace = false)
+        {
+            AddMapping(conn, null, replace, "A6a", "AA6",
                 CCRS_Layout_Admission.Execute, CCRS_Layout_Update.Execute, CCRS_Layout_Full.Execute,
                 CCRS_Layout_Quarterly.Execute, CCRS_Layout_Discharge.Execute, CCRS_Layout_Medicine.Execute,
                 CCRS_Layout_XML_Admission.Execute, CCRS_Layout_XML_Update.Execute, CCRS_Layout_XML_Full.Execute,
@@ -52,9 +59,11 @@
         /// MHRS_Layout_Quarterly_2005_2007 runs the 2005-2007 change of status layout but sets
         /// MHRS_Quarterly, so the same CIHIIDs give a second set of rows.
         /// </summary>
-        public static void AddMapping_MHRS(ConnectionInfo conn)
-        {
-            AddMapping(conn, null, "X30", "AA4",
+        /// <param name="replace">When true, the rows of every AppID this run writes are deleted first,
+        /// MHRS_Quarterly included.</param>
+        public static void AddMapping_MHRS(ConnectionInfo conn, bool replace = false)
+        {
+            AddMapping(conn, null, replace, "X30", "AA4",
                 MHRS_Layout_Admission_2005_2007.Execute, MHRS_Layout_Admission_2008.Execute, MHRS_Layout_Admission_2009.Execute,
                 MHRS_Layout_Admission_2010.Execute, MHRS_Layout_Admission_2011.Execute, MHRS_Layout_Admission_2012.Execute,
                 MHRS_Layout_Admission_2013_2014.Execute, MHRS_Layout_Admission_2015.Execute, MHRS_Layout_Admission_2016.Execute,
@@ -85,41 +94,46 @@
         /// <summary>
         /// The CJRR branch of AddMapping applies only to rows whose layout sets NACRS_CJRR.
         /// </summary>
-        public static void AddMapping_NACRS(ConnectionInfo conn)
-        {
-            AddMapping(conn, null, "ChartNumber", "InstitutionNumber",
+        /// <param name="replace">When true, the NACRS and NACRS_CJRR rows are deleted first.</param>
+        public static void AddMapping_NACRS(ConnectionInfo conn, bool replace = false)
+        {
+            AddMapping(conn, null, replace, "ChartNumber", "InstitutionNumber",
                 NACRS_Layout_2001_2006.Execute, NACRS_Layout_2007_2010.Execute, NACRS_Layout_2011_2011.Execute,
                 NACRS_Layout_2012_2013.Execute, NACRS_Layout_2014_2099.Execute, NACRS_CJRR_Layout_2022_2099.Execute);
         }
 
-        public static void AddMapping_DAD(ConnectionInfo conn)
-        {
-            AddMapping_DAD(conn, SubmissionType.DAD);
+        /// <param name="replace">When true, the DAD rows are deleted first.</param>
+        public static void AddMapping_DAD(ConnectionInfo conn, bool replace = false)
+        {
+            AddMapping_DAD(conn, SubmissionType.DAD, replace);
         }
 
         /// <summary>
         /// SDS records are read with the DAD layouts, so SDS gets the DAD layouts' fields.
         /// </summary>
-        public static void AddMapping_SDS(ConnectionInfo conn)
-        {
-            AddMapping_DAD(conn, SubmissionType.SDS);
+        /// <param name="replace">When true, the SDS rows are deleted first.</param>
+        public static void AddMapping_SDS(ConnectionInfo conn, bool replace = false)
+        {
+            AddMapping_DAD(conn, SubmissionType.SDS, replace);
         }
 
         /// <summary>
         /// Because appID is given, every row goes under DAD or SDS whatever the layouts set, and
         /// the staging table name is built from that enum value: an Intervention field maps to
-        /// DAD_Intervention under DAD and to SDS_Intervention under SDS.
-        /// </summary>
-        private static void AddMapping_DAD(ConnectionInfo conn, SubmissionType appID)
-        {
-            AddMapping(conn, appID, "ChartNumber", "InstitutionNumber",
+        /// DAD_Intervention under DAD and to SDS_Intervention under SDS. For the same reason a
+        /// replace clears only that one AppID, so a DAD run leaves the SDS rows alone.
+        /// </summary>
+        private static void AddMapping_DAD(ConnectionInfo conn, SubmissionType appID, bool replace)
+        {
+            AddMapping(conn, appID, replace, "ChartNumber", "InstitutionNumber",
                 DAD_Layout_2001_2006.Execute, DAD_Layout_2007_2008.Execute, DAD_Layout_2009_2010.Execute, DAD_Layout_2011_2011.Execute,
                 DAD_Layout_2012_2013.Execute, DAD_Layout_2014_2017.Execute, DAD_Layout_2018_2021.Execute, DAD_Layout_2022_2099.Execute);
         }
 
-        public static void AddMapping_OCAN(ConnectionInfo conn)
-        {
-            AddMapping(conn, null, "clientID", "OrganizationID", OCAN_Layout_XML.Execute);
+        /// <param name="replace">When true, the rows of every AppID this run writes are deleted first.</param>
+        public static void AddMapping_OCAN(ConnectionInfo conn, bool replace = false)
+        {
+            AddMapping(conn, null, replace, "clientID", "OrganizationID", OCAN_Layout_XML.Execute);
         }
 
         /// <summary>
@@ -130,9 +144,11 @@
         /// that DAD or SDS table, its ColumnName and Occurrence read from the CIHIID (IntervCode_01
         /// is IntervCode at occurrence 1, IntervDate_01 EpisodeStartDate), and a NACRS CJRR field
         /// with an occurrence to VH_CJRR_Parts or VH_CJRR the same way; rows with an occurrence
-        /// carry IsWhere 1. Every other row has an empty TableName.
-        /// </summary>
-        private static void AddMapping(ConnectionInfo conn, SubmissionType? appID, string chartNumber, string institutionNumber, params Action<IModuleLayout>[] layouts)
+        /// carry IsWhere 1. Every other row has an empty TableName. With replace, every existing
+        /// row of each AppID that gets at least one row here is deleted before the first insert;
+        /// an AppID whose layouts give no CIHIID keeps its old rows.
+        /// </summary>
+        private static void AddMapping(ConnectionInfo conn, SubmissionType? appID, bool replace, string chartNumber, string institutionNumber, params Action<IModuleLayout>[] layouts)
         {
             // A CIHIID repeated across layouts of one AppID keeps only the field of the first
             // layout listed, so that field's Name decides the staging table; the same CIHIID under
@@ -147,7 +163,13 @@
                 // Fields with an empty CIHIID are dropped, since the importers bind parameters
                 // only for fields that have one.
                 return layout.Records.Values.Where(r => r.CIHIID.Length > 0).Select(r => new { AppID = type, Field = r });
-            }).GroupBy(f => new { f.AppID, f.Field.CIHIID }).Select(g => g.First());
+            }).GroupBy(f => new { f.AppID, f.Field.CIHIID }).Select(g => g.First()).ToList();
+
+            // The list is built before anything is written, so every layout has run, and none has
+            // failed, before a replace deletes the old rows; each Execute also runs only once.
+            if (replace)
+                foreach (SubmissionType type in fields.Select(f => f.AppID).Distinct())
+                    conn.ExecuteCommand(DeleteMapping, 30, new SqlParameter("@AppID", (int)type));
 
             // For DAD, IntervProviderNumber_12 from an _Intervention field becomes table
             // DAD_Intervention, column ProviderNumber, occurrence 12; under NACRS_CJRR,
